The example stores new customers and deletes a removed one, but it never writes back a customer whose fields change after being stored. The Collection tracks added and deleted items, and the program clears each customer's Dirty flag once it is inserted. The only change it shows goes through a DataSet, which skips the objects entirely. The example should show the third case as well: a stored customer changed in memory, with that change written back to its own row and the customer marked clean. Customers that did not change should be left alone.

Right now the "Store, remove, read back" part of Main covers two of the three things a collection of persistent objects can ask of the database. It walks AddedItems and inserts each customer, then asks @@IDENTITY for the new Id. It walks DeletedItems after RemoveAt(1) and deletes Bob's row by Id. The one change of an existing value goes through a DataSet: row 0's Age is set to 35 and handed to ProcessDataSet. Nothing in that section touches a Customer object. So anyone reading this example to learn how to keep objects and rows in step sees no path from a changed field to an UPDATE.

The code already prepares for that path. After inserting, it sets IsNew to false and Dirty to false. Clearing Dirty right after assigning the Id only makes sense if assigning a field's Value marks the object dirty. Clearing it means that any later assignment is a real change since the object was stored. That is the signal I want to act on. It probably works the same way for Status as for Id, because both are ordinary field assignments through the indexer.

Cid is the natural customer to change. Ann's age already gets changed through the DataSet further down, and I do not want two routes writing the same row. Bob is deleted. Cid starts with status "I", and making him active gives a visible difference in the printed table. Today he is built inline in the Add call, so I first need a local variable for him, aCid, declared just before his Add call. He still goes into the collection in the same position. That keeps "Index 1 is Bob" true, so the RemoveAt(1) comment still holds.

The write-back itself goes into a private static helper beside PrintCustomers. Its body has the same shape as the insert loop: Prepare, one AddParameter per column, ExecuteNonQuery. The parameter calls mirror the insert exactly: varchar of 20 for Name, int with the field's Null for Age, char of 1 for Status. There is one more int parameter, @Id, added the same way the delete does it. The statement updates Name, Age and Status together, WHERE Id = @Id. The customer object does not record which field changed, only that something did, so writing all three columns is the honest option. A narrower statement per field would need more bookkeeping than this example has.

The helper skips any customer that is still new or not dirty. The IsNew check matters. A customer that was never inserted has no Id worth matching, and its own path is the insert. After the update it clears Dirty, so a second call does nothing. The helper prints "Updated item: " with the customer, in the same form as the "Deleted item: " line, and returns how many it wrote. Main prints that count, much as it already prints "Stored ... customers."

I thought about enumerating the collection itself instead of passing customers in. This example only ever reaches into the collection through Add, AddedItems, DeletedItems, Count and RemoveAt, and I would rather not guess at its indexer or enumerator here. Main holds both surviving customers, aAnn and aCid, in locals, so passing them as params keeps the helper honest about what it touches. Ann goes in on purpose. She was stored and her Dirty was cleared after the Id assignment, so she is skipped. That shows the filter doing its job rather than updating every row.

Where the call sits matters for the output. It goes after the deletion loop and before the PrintCustomers call that closes the region. The printed table then reflects both the delete and the update, and the later DataSet section starts from rows that already include Cid's new status. The DataSet comment's claim that row 0 is Ann, ordered by Id, is unaffected, because the update does not change Ids.

Here is an example run. Assume the identity column hands out 1, 2 and 3 in insert order, which is probably what the stand-in does. Today the table printed after the delete shows "1 Ann, 34, A" and "3 Cid, 27, I". After the birthday it shows "1 Ann, 35, A" and "3 Cid, 27, I". With the change, the console first prints the deleted Bob, then "Updated item: " with Cid, then "Updated 1 customers.". The table then shows "1 Ann, 34, A" and "3 Cid, 27, A", and after the birthday "1 Ann, 35, A" and "3 Cid, 27, A". Ann's line is identical in both versions because she was never dirty when the helper ran.

There is one edge to keep in mind. The attempt to set Ann's age to 200 throws, and according to the existing comment the field keeps 34. Even if that failed assignment had marked her dirty, it happens before the insert loop, which clears Dirty afterwards. So it cannot leak into an update. Another edge is a customer whose Age is null. The Null flag is passed through just as the insert passes it, so the update writes NULL rather than a zero.

Three comments become incomplete and need mending. The file's opening paragraph lists inserting, removing and the DataSet change, and should now also mention the in-memory status change being written back. The class summary says customers are stored and read, which still holds, but it should mention writing back changes. The comment above IsNew and Dirty explains only the RemoveAt side. It should also say that clearing Dirty is what lets a later change be told apart from the insert's own Id assignment.

A test for this would pin down four things. A stored customer whose field is set afterwards gets exactly one UPDATE, matched on its Id. A stored customer left alone gets none. A customer still marked new is ignored. After the call, Dirty is false, so a second call returns zero. Against the table, the check is that Cid's Status reads "A" after the call, and that Ann's Age and Status match what she was inserted with.

@@ -2,8 +2,8 @@
  * Builds three customers in memory, catching on the way a missing required field and an
  * out-of-range age, then opens the connection from the ConnectionString setting and sends every
  * statement through one Command. Added customers are inserted and given their Ids, one is removed
- * and its row deleted, and one age is changed through a DataSet; the Command is released before
- * the connection closes.
+ * and its row deleted, one status is changed in memory and written back to its row, and one age
+ * is changed through a DataSet; the Command is released before the connection closes.
  */
 namespace Example
 {
@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Keeps customers in PersistentObjects and a Collection, and stores and reads them through
-	/// JalmeLia.SqlConnection and its Command against the SQL Server stand-in.
+	/// JalmeLia.SqlConnection and its Command against the SQL Server stand-in, writing back the
+	/// customers that change after they are stored.
 	/// </summary>
 	public class Program
 	{
@@ -50,7 +51,9 @@
 			Collection aCustomers = new Collection();
 			aCustomers.Add(aAnn, true);
 			aCustomers.Add(new Customer("Bob", 51, "A"), true);
-			aCustomers.Add(new Customer("Cid", 27, "I"), true);
+			// Cid is kept in a variable because his status changes after he is stored.
+			Customer aCid = new Customer("Cid", 27, "I");
+			aCustomers.Add(aCid, true);
 			#endregion
 
 			string sConnection = ConfigurationManager.AppSettings["ConnectionString"];
@@ -73,7 +76,8 @@
 				aCustomer["Id"].Value = Convert.ToInt32(aCommand.ExecuteScalar());
 				// Marking the customer as stored lets the later RemoveAt record it in
 				// DeletedItems; the tests show that removing an item still marked new leaves no
-				// record.
+				// record. Clearing Dirty after the Id is set means that only changes made from
+				// here on count as changes to write back.
 				aCustomer.IsNew = false;
 				aCustomer.Dirty = false;
 			}
@@ -89,6 +93,12 @@
 				aCommand.AddParameter("@Id", EDataType.eInt, aCustomer["Id"].Value, EParamDirection.eInput);
 				aCommand.ExecuteNonQuery();
 			}
+			// Cid becomes active in memory only; setting the field marks him dirty, and every
+			// stored customer that changed is written back to its row. Ann has not changed since
+			// she was stored, so she is skipped.
+			aCid["Status"].Value = "A";
+			int iUpdated = UpdateChangedCustomers(aCommand, aAnn, aCid);
+			Console.WriteLine("Updated " + iUpdated + " customers.");
 			PrintCustomers(aCommand);
 			#endregion
 
@@ -120,5 +130,31 @@
 			}
 			aCommand.ReleaseReader();
 		}
+
+		/// <summary>
+		/// Writes every stored customer whose fields changed back to its row, matched by Id, and
+		/// marks it clean again. Customers still marked new are left to the insert.
+		/// </summary>
+		private static int UpdateChangedCustomers(Command aCommand, params Customer[] aCustomers)
+		{
+			int iUpdated = 0;
+			foreach (Customer aCustomer in aCustomers)
+			{
+				if (aCustomer.IsNew || !aCustomer.Dirty)
+				{
+					continue;
+				}
+				Console.WriteLine("Updated item: " + aCustomer);
+				aCommand.Prepare("UPDATE Customer SET Name = @Name, Age = @Age, Status = @Status WHERE Id = @Id", false);
+				aCommand.AddParameter("@Name", EDataType.eVarchar, aCustomer["Name"].Value, EParamDirection.eInput, 20);
+				aCommand.AddParameter("@Age", EDataType.eInt, aCustomer["Age"].Value, EParamDirection.eInput, aCustomer["Age"].Null);
+				aCommand.AddParameter("@Status", EDataType.eChar, aCustomer["Status"].Value, EParamDirection.eInput, 1);
+				aCommand.AddParameter("@Id", EDataType.eInt, aCustomer["Id"].Value, EParamDirection.eInput);
+				aCommand.ExecuteNonQuery();
+				aCustomer.Dirty = false;
+				iUpdated++;
+			}
+			return iUpdated;
+		}
 	}
 }
